The deployment values keep a comma-separated list of locally deployed components, but the class can only take a component off that list. Nothing can ask whether a component is on it, and nothing can put one on it. Code that installs a component locally would have to edit the raw list itself and repeat the parsing rules: trimming, dropping blanks, comparing names.

Callers should be able to ask whether a given component is deployed locally and record a new local deployment. The stored list should be read and written the same way it is when a component is removed.

Today `RemoveFromLocallyDeployedComponents` is the only code that touches the `LocallyDeployedComponents` value. It reads the stored string through `GetStoredValue`, which turns a missing or empty value into null, and replaces null with an empty string. It then splits on commas, trims each entry and drops blank entries and the one equal to the component's name. It joins the rest back with commas and saves the whole dictionary. The list is useful, but only in one direction. An installer or updater that records a local deployment, or decides whether a component is present on this machine, has no member to call. It would have to reach for the raw value and parse it again, probably slightly differently.

I want two public members beside the removal. `IsLocallyDeployed` answers whether a component is on the list, and `AddToLocallyDeployedComponents` records one. All three should agree on what the list contains, so I am moving the parsing into a private `GetLocallyDeployedComponents` helper. It returns the trimmed, non-blank entries, and a missing list reads as empty. The removal then filters that sequence by name, and what it stores does not change: "Server, Web,,Console" with Web removed still becomes "Server,Console", and a missing list is still stored as an empty string.

I considered exposing the parsed list as a public property, the way the stored values are exposed. `GetValue`, however, resolves names by reflection over public properties once a stored value is missing. A property named after the list would then resolve a template reference to the ToString of a sequence object. Methods stay out of that lookup, so the helper is private and the two new members are methods.

For the addition, I read the normalised list into a `List<string>` and append the component's name only if it is not already there. Then I join with commas and save, as the removal does. Adding Console to "Server, Web" stores "Server,Web,Console". Adding Web to that list leaves the entries unchanged. It still writes the normalised form, so "Server, Web" would be saved as "Server,Web" even when Web is already present. I accept that: the stored form is the same one the removal already produces, and the rest of the dictionary is rewritten on every save anyway. On a missing list, adding Server stores "Server".

Names are compared with ordinary string equality against `deployableComponent.ToString()`, exactly as the removal compares them. The test is therefore case-sensitive, and "server" in the file does not count as Server. I keep that rather than loosening it in only one of the three places. A list that somehow holds a name twice stays that way on an addition and loses both copies on a removal, as before.

The query is a plain `Contains` on the helper's sequence and writes nothing. With "Server, Web,,Console" stored, `IsLocallyDeployed` gives true for Web and false for any component not listed. With no stored list, or an empty one, it gives false for every component. It does not call `Refresh`, so it reflects the dictionary as last read or saved. That matches how every other getter here behaves.

One detail of deferred evaluation matters. The helper returns a lazy LINQ sequence built from the dictionary. In the removal, the sequence is consumed by `string.Join` before the assignment into `_values` happens, so the list is never read while it is being replaced. The addition materialises it into a list first, which avoids the question entirely.

The header comment describes what the file keeps, so I am extending it to say that the list can be queried, added to and removed from. A test should pin down several things. The removal still turns "Server, Web,,Console" into "Server,Console" after Web is removed. Adding to a missing list stores the single name. Adding an existing name does not duplicate it. The query is true for a trimmed entry and false on an empty list. Each addition should also be checked against the file contents after `Refresh`.

@@ -1,7 +1,8 @@
 /*
  * Holds a deployment's name=value settings in a dictionary read from the values file, and derives
  * the install folders from SystemRoot. A stored value that is missing or empty reads as null
- * everywhere. Component versions live under keys named "<component>VersionNumber", and every
+ * everywhere. Component versions live under keys named "<component>VersionNumber", and the
+ * comma-separated LocallyDeployedComponents list can be queried, added to and removed from; every
  * change is written back to the file at once by rewriting the whole dictionary. GetValue resolves
  * names for configuration templates, trying stored values first and then public properties by
  * reflection, and UpdateConfiguration uses it to rewrite restored files from the values saved with
@@ -174,6 +175,15 @@
             return GetStoredValue(GetComponentVersionNumberKey(deployableComponent)) ?? NotInstalledVersionNumber;
         }
 
+        /// <summary>
+        /// Whether the component is listed among the locally deployed components. Entries are
+        /// compared after trimming, case-sensitively, as on removal.
+        /// </summary>
+        public bool IsLocallyDeployed(DeployableComponent deployableComponent)
+        {
+            return GetLocallyDeployedComponents().Contains(deployableComponent.ToString());
+        }
+
         public void UpdateComponentVersionNumber(string versionNumber, DeployableComponent deployableComponent)
         {
             // Save writes the whole dictionary, not just this key.
@@ -181,14 +191,26 @@
             Save();
         }
 
+        public void AddToLocallyDeployedComponents(DeployableComponent deployableComponent)
+        {
+            // The list is normalized as on removal, and a component already listed is not added
+            // again; "Server, Web" with Console added becomes "Server,Web,Console".
+            List<string> components = GetLocallyDeployedComponents().ToList();
+            if (!components.Contains(deployableComponent.ToString()))
+            {
+                components.Add(deployableComponent.ToString());
+            }
+
+            _values[LocallyDeployedComponentsName] = string.Join(",", components);
+            Save();
+        }
+
         public void RemoveFromLocallyDeployedComponents(DeployableComponent deployableComponent)
         {
             // Entries are trimmed and blank ones dropped; "Server, Web,,Console" with Web removed
             // becomes "Server,Console". A missing list is stored as an empty string.
-            IEnumerable<string> components = (GetStoredValue(LocallyDeployedComponentsName) ?? string.Empty)
-                .Split(',')
-                .Select(component => component.Trim())
-                .Where(component => component.Length > 0 && component != deployableComponent.ToString());
+            IEnumerable<string> components = GetLocallyDeployedComponents()
+                .Where(component => component != deployableComponent.ToString());
 
             _values[LocallyDeployedComponentsName] = string.Join(",", components);
             Save();
@@ -282,6 +304,15 @@
             return _values.TryGetValue(name, out value) && value.Length > 0 ? value : null;
         }
 
+        private IEnumerable<string> GetLocallyDeployedComponents()
+        {
+            // Entries are trimmed and blank ones dropped; a missing list reads as empty.
+            return (GetStoredValue(LocallyDeployedComponentsName) ?? string.Empty)
+                .Split(',')
+                .Select(component => component.Trim())
+                .Where(component => component.Length > 0);
+        }
+
         private DirectoryInfo GetDirectory(string name)
         {
             string path = GetStoredValue(name);
